The tests of citizens' requests only try two stocks: exactly what is asked, or nothing at all. A sale that empties the whole stock instead of taking the asked amount would still pass, and so would one that accepts a request with only some of the goods there. Please cover the stocks in between: one short of every good must be refused, showing what is held against what is asked and taking nothing, until the rest arrives; with more than enough, a sale must leave exactly the surplus. All existing checks must stay as strict as they are.

The walking test gives the player exactly the goods that the request asks for, hands them in, and then expects a count of 0 for each good. The refusal test gives nothing and expects the window to list each good as "0/" followed by the asked amount. Those are the two ends of the range, and every stock between or beyond them is untested.

The trouble with the first end is that an expected 0 is ambiguous. Say a request asks for 3 of one good. The test puts 3 in stock, the sale takes 3, and 0 remain. A faulty sale that wiped the good from the stock whatever its count would also leave 0, so the present assertion passes for both. With 4 in stock the two part ways: a right sale leaves 1, the faulty one leaves 0.

The second end has the same kind of blind spot. With nothing held, a check that merely asked whether the player has any of the good would refuse just as a correct one does. With 2 of the 3 held, that loose check would sell, while the correct one refuses and should show "2/3". The string also starts to mean something: at present its left half is the literal "0/", so a window that always printed a zero would satisfy the test.

So I want one way to stock the player relative to a request, with the difference as a parameter. Supply adds the asked amount plus a difference for each good, defaulting to 0. The walking test calls it with no difference and therefore still has exactly the asked amount. The new cases pass -1 and a positive spare.

I apply the shortfall to every good and not only to one. The window is about what is missing, and I can't assume that it also lists a good that is already complete; that would need checking. When each good is one short, each is missing, so the expected list has one entry per task in task order, the same shape that the refusal test already relies on.

A request for a single unit needs care. One short of 1 is 0, and calling AddItem with a count of 0 is something I would rather not lean on, so Supply skips any count that isn't above zero. In that case the expected text is "0/1" and the shortfall case amounts to an empty stock, followed by the one unit arriving. It is still a valid check, just a weaker one. Waiting for a citizen that asks for more would sharpen it, but I don't know that one always turns up, and a test that might wait in vain is worse.

The refusal test also holds a piece of knowledge that the shortfall test needs: a tap can meet the girl's bubble and open the same window for her missing cat, in which case it has to be closed and the tap made again. Copying that lambda would give two places to keep right, so I move it into TapUntilRefused, which takes the expected counts and returns the window. The condition is the same as before: opened and with texts equal in sequence counts as refused, opened with other texts is closed and retried. A request for one single unit looks just like the girl's "0/1", and that ambiguity exists today and remains.

Reading the counts out of the window is written out twice at present, once in that lambda and once for the girl's cat. Shown does it for both and returns an array, which keeps it free of any new import. The girl's test still expects exactly one entry, "0/1".

The check after a sale is likewise spelled out for the citizen and for the girl: the goods are gone and the coins have risen by the coin reward. AssertHandedIn takes the coins held before and how many of each good should be left, 0 unless told otherwise. For the girl it goes through her request's tasks instead of naming the cat, and her test probably already pins those tasks to the cat alone, so the same count of 0 is asserted. The coin expectation is the same expression as before, so neither test becomes looser.

The shortfall test then runs in two halves. First it stocks one short, taps until the refusal shows the right counts, closes the window, and checks that no sale was announced, that the citizen holds the same request, that each good still stands at one below the asked amount, and that the coins haven't moved. Then it adds one of each, taps again, and expects the announced sale to be that very request, with nothing left and the coins paid. This also covers a refusal followed by a sale to the same citizen.

The surplus test is a theory with spares of 1 and 5. For a request of 3 that means stocks of 4 and 8, and 1 and 5 units remaining. I considered turning the walking test itself into a theory, but it also watches citizens walk for 50 frames and checks the listeners, which have nothing to do with stock, so repeating it per spare would muddle what a failure means. One spare alone would catch the wiped stock; the second guards against a sale that takes a fixed amount too many and stops at zero.

I also considered raising the stock in the walking test and expecting 1 left. That would lose the exact boundary there, where holding just enough has to be enough. Keeping it exact and placing the surplus beside it leaves both covered.

The helpers that other tests use stay as they are. The delivery tests step the engine through Frames, and the port tests find a tourist with Asking and tap it with TapTwice, so none of those signatures should move. Every helper I introduce is private to this class, and the window still comes from GUIManager the way it does now.

What remains uncertain is the crowd. While the player carries goods, a tap that strays onto another asking citizen could in principle sell to that one, which would upset the counts. The walking test runs the same risk already, and tapping only when the walker is in the clear probably keeps it small. The new cases also take it that the player starts without the asked goods, which the present "0/" texts and the expected zero after a sale both rest on too.

@@ -82,6 +82,55 @@
 			return _entity.ViewObject.Transform.GetComponent<Collider>().bounds.center;
 		}
 
+		/// <summary>
+		/// Puts the goods of a request in the player's stock: of each as many as it asks for, and _difference more
+		/// (below zero: fewer).
+		/// </summary>
+		private static void Supply(Player _player, QuestInfo _request, int _difference = 0)
+		{
+			foreach (var task in _request.tasks)
+			{
+				int count = (int)task.Item.Count + _difference;
+				if (count > 0)
+					_player.Items.AddItem(task.Item.id, count);
+			}
+		}
+
+		/// <summary>
+		/// The counts that the window of missing goods shows, "held/asked" for each good.
+		/// </summary>
+		private static string[] Shown(UINeedResourcesInterface _window)
+		{
+			return _window.GetComponentsInChildren<ItemPrefab>().Select(c => c.GetComponentInChildren<Text>().text).ToArray();
+		}
+
+		/// <summary>
+		/// Taps the walker until its request is refused with these counts in the window of missing goods, left open.
+		/// A tap that meets the girl's bubble in front shows her missing cat: that window is closed and the tap is made again.
+		/// </summary>
+		private static UINeedResourcesInterface TapUntilRefused(EntityBase _entity, string[] _counts)
+		{
+			var window = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
+			TapTwice(_entity, () =>
+			{
+				bool shown = window.IsOpened && Shown(window).SequenceEqual(_counts);
+				if (window.IsOpened && !shown)
+					window.Close();
+				return shown;
+			});
+			return window;
+		}
+
+		/// <summary>
+		/// The request's goods were taken, with _left of each still in stock, and its coins were added to those held before.
+		/// </summary>
+		private static void AssertHandedIn(Player _player, QuestInfo _request, int _coinsBefore, int _left = 0)
+		{
+			foreach (var task in _request.tasks)
+				Assert.Equal(_left, _player.Items.ItemCount(task.Item.id));
+			Assert.Equal(_coinsBefore + _request.rewards.Find(r => r.itemID == _player.Items.Coins.id).itemCount, _player.Items.ItemCount(_player.Items.Coins.id));
+		}
+
 		[Fact]
 		public void CitizensWalkAndATapHandsTheirRequestInForItsReward()
 		{
@@ -98,8 +147,7 @@
 			Assert.NotNull(bubble);
 			QuestInfo request = asking.Quest;
 
-			foreach (var task in request.tasks)
-				player.Items.AddItem(task.Item.id, (int)task.Item.Count);
+			Supply(player, request);
 			int coins = player.Items.ItemCount(player.Items.Coins.id);
 			QuestInfo sold = null, soldToAll = null;
 			asking.OnSold += (c, q) => sold = q;
@@ -112,9 +160,7 @@
 			// The sale tells its listeners which request it was.
 			Assert.Same(request, sold);
 			Assert.Same(request, soldToAll);
-			foreach (var task in request.tasks)
-				Assert.Equal(0, player.Items.ItemCount(task.Item.id));
-			Assert.Equal(coins + request.rewards.Find(r => r.itemID == player.Items.Coins.id).itemCount, player.Items.ItemCount(player.Items.Coins.id));
+			AssertHandedIn(player, request, coins);
 			Assert.Null(Bubbles.Get(asking.BubbleNode, "questBubble"));
 		}
 
@@ -126,16 +172,7 @@
 			QuestInfo request = asking.Quest;
 			int coins = player.Items.ItemCount(player.Items.Coins.id);
 
-			var window = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
-			var missing = request.tasks.Select(t => "0/" + (int)t.Item.Count);
-			// A tap that meets the girl's bubble in front shows her missing cat: that window is closed and the tap is made again.
-			TapTwice(asking, () =>
-			{
-				bool shown = window.IsOpened && window.GetComponentsInChildren<ItemPrefab>().Select(c => c.GetComponentInChildren<Text>().text).SequenceEqual(missing);
-				if (window.IsOpened && !shown)
-					window.Close();
-				return shown;
-			});
+			var window = TapUntilRefused(asking, request.tasks.Select(t => "0/" + (int)t.Item.Count).ToArray());
 
 			// Bought with too few gems, the offer opens the bank; closed, nothing is taken.
 			GameStart.Click(window, "okButton");
@@ -151,6 +188,49 @@
 			asking.StateChange(EntityState.IDLE);
 			Assert.Null(asking.Quest);
 			Assert.Same(request, rejected);
+		}
+
+		[Fact]
+		public void ARequestOneShortOfEachGoodIsRefusedAndTakesNothingUntilTheRestIsThere()
+		{
+			Player player = GameStart.Scene();
+			EntityCitizen asking = Asking(player);
+			QuestInfo request = asking.Quest;
+			Supply(player, request, -1);
+			int coins = player.Items.ItemCount(player.Items.Coins.id);
+			QuestInfo sold = null;
+			asking.OnSold += (c, q) => sold = q;
+
+			// The window shows what is held against what is asked; closed, the goods, the coins and the request are as before.
+			var window = TapUntilRefused(asking, request.tasks.Select(t => ((int)t.Item.Count - 1) + "/" + (int)t.Item.Count).ToArray());
+			GameStart.Click(window, "closeButton");
+			Assert.Null(sold);
+			Assert.Same(request, asking.Quest);
+			foreach (var task in request.tasks)
+				Assert.Equal((int)task.Item.Count - 1, player.Items.ItemCount(task.Item.id));
+			Assert.Equal(coins, player.Items.ItemCount(player.Items.Coins.id));
+
+			// With the last one of each, the same request is handed in.
+			foreach (var task in request.tasks)
+				player.Items.AddItem(task.Item.id, 1);
+			TapTwice(asking, () => asking.Quest == null);
+			Assert.Same(request, sold);
+			AssertHandedIn(player, request, coins);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void ASaleTakesOnlyWhatIsAskedAndLeavesTheSurplus(int _spare)
+		{
+			Player player = GameStart.Scene();
+			EntityCitizen asking = Asking(player);
+			QuestInfo request = asking.Quest;
+			Supply(player, request, _spare);
+			int coins = player.Items.ItemCount(player.Items.Coins.id);
+
+			TapTwice(asking, () => asking.Quest == null);
+			AssertHandedIn(player, request, coins, _spare);
 		}
 
 		[Fact]
@@ -245,7 +325,7 @@
 			// Without her cat, her tap shows it missing, with no offer of it for gems.
 			var missing = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
 			TapTwice(girl, () => missing.IsOpened);
-			Assert.Equal(new[] { "0/1" }, missing.GetComponentsInChildren<ItemPrefab>().Select(c => c.GetComponentInChildren<Text>().text));
+			Assert.Equal(new[] { "0/1" }, Shown(missing));
 			Assert.False(missing.transform.Find("okButton").gameObject.activeSelf);
 			GameStart.Click(missing, "closeButton");
 
@@ -258,8 +338,7 @@
 			int coins = player.Items.ItemCount(player.Items.Coins.id);
 			TapTwice(girl, () => girl.Quest == null);
 			Assert.Null(girl.Quest);
-			Assert.Equal(0, player.Items.ItemCount(player.Items.GetItem("cat").id));
-			Assert.Equal(coins + request.rewards.Find(r => r.itemID == player.Items.Coins.id).itemCount, player.Items.ItemCount(player.Items.Coins.id));
+			AssertHandedIn(player, request, coins);
 			Assert.Equal(EntityState.Normal, girl.CurrentEntityState);
 
 			// Her spawner, once gone (as its scene unloads), answers no more loads.
